When TW_1 or WUD_1 holds a value that LE_WeirWidth_1 has no range or number format for, the old limits or formats silently stay in place, possibly beside a new unit. The error for a missing TW_1 item also omits the raw value. Each such case should leave an error in the log naming the argument, its value and what was left unchanged. Calculated results must stay the same.

The unit step does two things with TW_1: it copies the current item's Description into Unit, and it picks Min and Max by switching on the raw Value. The switch ends after 1013 with no branch for anything else, and the comment above it admits that unlisted values leave the range untouched. The format switch on WUD_1 has the same shape and ends after 33136. In both cases a value outside the list passes without a trace.

The range case is the worse one, because Unit is assigned before the switch runs. Suppose TW_1 moves from 1013 to 1012, and 1012 has a list item described as "mm". Today Unit becomes "mm" while Min and Max stay at 99.99999 and 999999.94, which belong to the earlier unit, and nothing is logged. With the new branch the attributes end up exactly the same, but an error gives the tag, value 1012, unit mm and the fact that Min and Max are unchanged. For WUD_1 at 33137, both formats keep their earlier strings as they do now, and the log states that together with the value.

I considered choosing a fallback range or format instead, but any such pair would be a guess about the device, and a wrong limit is worse than a stale one that is reported. Throwing is no better: it would abandon the calculation partway, whereas the null-item branch already shows the convention here, which is to log with Log.Error and carry on. I follow that. I also extend the null-item message, since the tag alone does not say which raw value failed to resolve to an item, and that is the first thing one needs when comparing the device with the list. It now ends by saying that Unit is unchanged.

The null-item and unlisted-value cases can occur together. Then two errors appear, one for Unit and one for the range, which is right because they are separate consequences. The range message must not dereference the missing item, so it falls back to the word "unknown" for the unit text. A null item with a listed value such as 1018 still gets its range and logs only the first error. An unlisted value that persists is reported on each calculation, just as a missing item is now. The comment about unlisted values needs to mention the logging as well.

A test should pin down that TW_1 at 1013 and WUD_1 at 33136 set the same attributes as before and log no error from these switches. It should also check that an unlisted TW_1 value leaves Min and Max alone and logs one error containing that value, that an unlisted WUD_1 value does the same for both formats, and that a null item combined with an unlisted TW_1 value yields two errors and no exception.

@@ -41,10 +41,13 @@
 		if (tw_1_currentItem != null) {
 		  _LE_WeirWidth_1_GlobalDep_DataObject.Unit = tw_1_currentItem.Description;
 		} else {
-		  Log.Error(this, "Current item is null! DataObject: " + _TW_1_Param.Tag);
+		  Log.Error(this, "Current item is null! DataObject: " + _TW_1_Param.Tag
+			+ ", value: " + _TW_1_Param.Value
+			+ ". Unit is unchanged.");
 		}
 		// Four unit values each carry their own range; for example, 1010 gives 0.1 to 1000 and
-		// 1018 gives 0.328084 to 3280.8398. Unlisted values leave Min and Max untouched.
+		// 1018 gives 0.328084 to 3280.8398. Unlisted values leave Min and Max untouched and log
+		// an error.
 		switch (_TW_1_Param.Value) {
 		  case 1018:
 				_LE_WeirWidth_1_GlobalDep_DataObject.Min = 0.328084f;
@@ -61,6 +64,15 @@
 		case 1013:
 				_LE_WeirWidth_1_GlobalDep_DataObject.Min = 99.99999f;
 				_LE_WeirWidth_1_GlobalDep_DataObject.Max = 999999.94f;
+			break;
+		default:
+				// Unit may already have changed above, while Min and Max still belong to the
+				// earlier unit.
+				string tw_1_unitText = tw_1_currentItem != null ? tw_1_currentItem.Description : "unknown";
+				Log.Error(this, "No edit range for LE_WeirWidth_1! DataObject: " + _TW_1_Param.Tag
+					+ ", value: " + _TW_1_Param.Value
+					+ ", unit: " + tw_1_unitText
+					+ ". Min and Max are unchanged.");
 			break;
 		
 		}
@@ -112,6 +124,12 @@
 			_LE_WeirWidth_1_GlobalDep_DataObject.DisplayFormat = "6.4f";
 			_LE_WeirWidth_1_GlobalDep_DataObject.EditFormat = "6.4f";
 			break;
+		default:
+			// Both formats stay as they were, so the number of decimals may not match WUD_1.
+			Log.Error(this, "No number format for LE_WeirWidth_1! DataObject: " + _WUD_1_Param.Tag
+				+ ", value: " + _WUD_1_Param.Value
+				+ ". DisplayFormat and EditFormat are unchanged.");
+			break;
 		
 		}
 		calcInfo.CheckAttribute(_LE_WeirWidth_1_GlobalDep_DataObject, "DisplayFormat");
